The 2 vs 2 quick play popup has two separate copies of the steps that start a team match: one for the gold stake and one for the crystal stakes. Each copy hides the popup, fetches the room filter, finishes the config, sets four players, registers the team callback, starts quick play and logs analytics. The click sound call and the help/button group swap are also repeated. If one copy changes and the other does not, gold and crystal matches will quietly start differently. The popup should have one place for each of these steps, with no change in behaviour.

This popup offers three stakes for a 2 vs 2 quick play: 20000 gold and 2 or 7 crystals. The gold handler and the crystal handler check different things first. Gold calls CheckPlayCondition(8, 70000) and CheckGold. Crystal calls CheckPlayCondition(8) and CheckCrystal, and adds a crazy-mode or combat-power gate. Once those checks pass, both end in the same block. It calls Hide with a callback, the callback calls UIQuickPlay1vs1.GetQuickRoomFilter with ItemManager.combatPower, and the inner callback runs ParsePvPRandomConfig(ref config), assigns config.roomFilters, sets ItemManager.maxPlayer to 4, registers the PVPTeam photon event callback, calls QuickPlay and reports ModePlay.PvPTeam to analytics.

The two copies agree today. The only difference is that the gold copy carries two comments on ordering: roomFilters is the last value set before QuickPlay, and the team callback is registered before QuickPlay. The crystal copy has the same order without saying so. This is the weak spot. Those ordering rules matter, yet they are written down only once while the code exists twice. Anyone who changes the player count, the analytics mode or the order in one handler has to remember the other handler as well.

I want one private method that takes the finished config, hides the popup and runs the matchmaking sequence. Both handlers will call it with their own config. The ordering comments move into that method, so they describe the one copy that exists. Each handler keeps everything that really differs between them: its condition checks, its currency check, the crazy-mode branch, the choice between PvP2vs2 and PvP2vs2Super, and BetType.Gold versus BetType.Crystal.

I could also pull more into the shared method, such as setting GameManager.difficultLevelCampaign to 0 or building the config. I am leaving those where they are. The gold handler calls CreateGameConfig before CheckGold and sets difficultLevelCampaign inside the success branch. The crystal handler sets difficultLevelCampaign before it creates the config. If both moved into a shared method, the order of these two steps would change on one of the paths. CreateGameConfig might read global state, and I have not checked that. So the shared method starts exactly where the two copies are already identical, at the Hide call. The same applies to the not-enough branches. Each still hides with its own message, ShowNotEnoghGold or ShowNotEnoughCrystal, so those stay in place.

The config is passed to ParsePvPRandomConfig by ref, so the captured variable matters. Today the lambdas capture the handler's local config, which is assigned before Hide and never touched again in the handler. In the new method they capture the method parameter. A by-value parameter can be captured by a lambda and passed by ref from inside it; only ref parameters cannot be captured. Whether PvPGameConfig is a class or a struct, ParsePvPRandomConfig gets a variable holding the value the handler built, and QuickPlay receives whatever that call leaves in it. ItemManager.combatPower is still read when the Hide callback runs, not when the button is clicked, the same as in both current copies.

Take the 20000 gold button as an example. It calls ClickGoldQuickPlay(20000, 10). The index 10 is unused, as the existing comment says, and I keep that comment. If the play condition holds and there is enough gold, the config is CreateGameConfig(4, 20000, BetType.Gold, empty string, PVPType.PvP2vs2), difficultLevelCampaign becomes 0, and the popup hides. The callback then fetches the filter, parses, assigns the filter, sets maxPlayer to 4, registers PVPTeam, calls QuickPlay and logs PvPTeam. After the change, the handler passes that same config to the shared method, and the steps run in the same order.

The 7 crystal button is the second example. CheckCPCrazyMode(7, 200000) must pass. Then isPvpFullSkill is set to true and DisableSkinSuperLeague runs, difficultLevelCampaign becomes 0, and pvpType is PvP2vs2Super. The config is CreateGameConfig(4, 7, BetType.Crystal, empty string, PvP2vs2Super), and the same Hide and matchmaking sequence follows. After the change all of that stays in ClickOnlineCrystal up to the config, and the config goes to the shared method. The comment about isPvpFullSkill never being cleared on the other stake is still true, and I do not touch it.

The help toggling is the second, smaller repeat. ClickHelpPvPCrazy sets groupHelp active and groupButton inactive. OnClickHelpOK does the reverse. The comment about showing only one group at a time sits in the first method but describes both. One method that takes a visibility flag will set groupHelp to the flag and groupButton to its negation, in that order, and the comment moves there. OnClickHelpOK is public and the scene or other code may wire to it, so both existing methods keep their names and signatures and simply call the new one.

The click sound line is the third repeat. Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK) opens every handler: close, gold, crystal, help and help OK. A one-line private method for it makes the handlers read as "play the click, then do the thing" and gives one place to change the UI sound. It stays the first statement of each handler, so the sound still plays even when a condition check returns early, as it does now.

Nothing outside the popup needs to change. Show() and the singleton access are untouched, so the test code that takes SingletonPopup<UIQickPlay2vs2>.Instance and calls Show() still compiles and behaves the same. Every new method is private. The public surface is still Show and OnClickHelpOK, plus the serialized fields that the prefab most likely binds by name, and I leave the fields as they are.

A test should check that the gold path and both crystal paths leave ItemManager.maxPlayer at 4. It should check that QuickPlay receives a config whose roomFilters is the array handed to the filter callback, and that the PVPType is PvP2vs2 for gold and for 2 crystals and PvP2vs2Super for 7 crystals. For the help toggling, it should click help and then OK and assert that exactly one of groupHelp and groupButton is active after each click. It should also confirm that the not-enough-currency paths still hide the popup and do not reach matchmaking.

The shared method names every step the two copies performed, in the same order, so it introduces no new behaviour. Both handlers lose their nested lambdas, and each ends in one call after its own checks.

@@ -26,12 +26,12 @@
     }
     private void ClickClose()
     {
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        PlayClickSound();
         Hide();
     }
     private void ClickGoldQuickPlay(int gold, int index)
     {
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        PlayClickSound();
         if (!UIQuickPlay1vs1.CheckPlayCondition(8, 70000))
         {
             return;
@@ -42,22 +42,7 @@
         if (Singleton<GoldInapp>.Instance.CheckGold(gold))
         {
             GameManager.difficultLevelCampaign = 0;
-            Hide(delegate ()
-            {
-                UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, delegate (int[] roomFilter)
-                {
-                    // roomFilters is assigned after ParsePvPRandomConfig, so it is the last value
-                    // set on config before QuickPlay.
-                    ItemManager.ParsePvPRandomConfig(ref config);
-                    config.roomFilters = roomFilter;
-                    ItemManager.maxPlayer = 4;
-                    // The team event callback is registered before QuickPlay starts the flow.
-                    PvPGameFlowHandler.Instance.SetPhotoEventCallback(PVPMode.PVPTeam);
-                    PvPGameFlowHandler.Instance.QuickPlay(config);
-                    Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvPTeam);
-                });
-
-            });
+            HideAndStartTeamQuickPlay(config);
         }
         else
         {
@@ -66,7 +51,7 @@
     }
     private void ClickOnlineCrystal(int crystal)
     {
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        PlayClickSound();
         if (!UIQuickPlay1vs1.CheckPlayCondition(8))
         {
             return;
@@ -95,19 +80,7 @@
             GameManager.difficultLevelCampaign = 0;
             PVPType pvpType = crystal == 7 ? PVPType.PvP2vs2Super : PVPType.PvP2vs2;
             PvPGameConfig config = PvPGameConfig.CreateGameConfig(4, crystal, BetType.Crystal, string.Empty, pvpType);
-            Hide(delegate ()
-            {
-                UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, delegate (int[] roomFilter)
-                {
-                    ItemManager.ParsePvPRandomConfig(ref config);
-                    config.roomFilters = roomFilter;
-                    ItemManager.maxPlayer = 4;
-                    PvPGameFlowHandler.Instance.SetPhotoEventCallback(PVPMode.PVPTeam);
-                    PvPGameFlowHandler.Instance.QuickPlay(config);
-                    Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvPTeam);
-                });
-
-            });
+            HideAndStartTeamQuickPlay(config);
         }
         else
         {
@@ -116,18 +89,50 @@
 
     }
 
+    /// <summary>
+    /// Hides the popup, then looks up the room filter for the current combat power and starts a
+    /// 4 player team quick play with the given config.
+    /// </summary>
+    private void HideAndStartTeamQuickPlay(PvPGameConfig config)
+    {
+        Hide(delegate ()
+        {
+            UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, delegate (int[] roomFilter)
+            {
+                // roomFilters is assigned after ParsePvPRandomConfig, so it is the last value
+                // set on config before QuickPlay.
+                ItemManager.ParsePvPRandomConfig(ref config);
+                config.roomFilters = roomFilter;
+                ItemManager.maxPlayer = 4;
+                // The team event callback is registered before QuickPlay starts the flow.
+                PvPGameFlowHandler.Instance.SetPhotoEventCallback(PVPMode.PVPTeam);
+                PvPGameFlowHandler.Instance.QuickPlay(config);
+                Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvPTeam);
+            });
+        });
+    }
+
     private void ClickHelpPvPCrazy()
     {
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        // Help and buttons are swapped so only one group shows at a time.
-        groupHelp.SetActive(true);
-        groupButton.SetActive(false);
+        PlayClickSound();
+        SetHelpVisible(true);
     }
 
     public void OnClickHelpOK()
     {
+        PlayClickSound();
+        SetHelpVisible(false);
+    }
+
+    private void SetHelpVisible(bool visible)
+    {
+        // Help and buttons are swapped so only one group shows at a time.
+        groupHelp.SetActive(visible);
+        groupButton.SetActive(!visible);
+    }
+
+    private void PlayClickSound()
+    {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        groupHelp.SetActive(false);
-        groupButton.SetActive(true);
     }
 }
